The ten senders for the Modes and side nodes each carry their own copy of the logging and dispatch code. Every event name is typed five times: in two log messages, two marshalled sends and one direct send. A slip in any copy would compile and leave the log naming one event while another is sent. Rework the senders so that the dispatch rules for each node are written once and the logged name cannot differ from the name sent. All public methods, their defaults, log texts, event names and threading behaviour must stay as they are.

The senders come in pairs. Modes_anim, Modes_hide, Modes_show, side_side_1 and side_side_0 each log a line and hand a delegate to ContextMarshaller.MarshalAsync. Each has a _Sync partner that takes marshal, true by default, and either logs and calls ContextMarshaller.Marshal or sends the event straight away. The five pairs differ only in the node they address and the string they send. Everything else is the same block repeated.

The cost shows when I count the strings. For anim, the name stands in the log message of the plain sender, in its ParamEvent, in the log message of the _Sync sender, in its marshalled ParamEvent and in its direct ParamEvent. That is five places for one event and twenty-five across the five events. Nothing ties them together, because the compiler sees only unrelated literals. If someone copies the hide block for another event and misses one of the five, the code still builds, and either the log is misleading or one of the three routes sends the wrong event.

The routes are the second half of the problem. Whether a send is logged, and whether it passes through the marshaller, is one rule for the whole class, yet it is spelled out in every _Sync method. Changing that rule, say to alter what the direct route does, means five identical changes that all have to agree. I want the rule to live in one place per node, with each public method saying only which event it stands for.

So I give each node two private methods. SendModesEvent takes an event name, logs it and passes the send to MarshalAsync. SendModesEventSync takes the name and the marshal flag and holds the branch between the marshalled and the direct send. SendSideEvent and SendSideEventSync do the same for the side node. Each of the ten public methods then becomes a single call, and the log message is built from the same parameter that goes into the ParamEvent, so the two cannot disagree within one send.

The obvious alternative is a single pair of methods for both nodes, with the node and its label as parameters. I decide against it because of when the field is read. Today the lambda is () => _modes.StateMachine.SendEvent(...), which captures the view and reads _modes only when the delegate runs. If I passed _modes as an argument, it would be read at the moment of the call, before anything is queued. The comment above the fields says they are set once in InitializeComponent and not reassigned in this class, but that promise covers this class only, and a subclass could probably still assign them.

There is also a difference in where a failure surfaces. With the field read inside the delegate, a missing node fails when the delegate runs. With the node passed as a value and a member access on it in the helper, that could move depending on how the helper is written. I could keep the late read in a shared helper by passing a function that returns the node, but then every call would carry a label, a lambda and a name, which reads worse than the block it replaces. One pair per node keeps the call sites short and the timing as it is.

I considered folding the plain and _Sync forms into one method with a mode argument as well. They are not the same operation, though: one calls MarshalAsync and the other calls Marshal, and only the second has a direct route. Judging by the names, the first probably returns without waiting and the second probably waits. A combined method would need a three-way switch to save a few lines, and the pairing of public and private names would be lost. Keeping them apart mirrors the public surface and makes each helper easy to check against the method it serves.

Take Modes_anim_Sync() with no argument. At present marshal is true, so it logs "Sending event Modes anim" and calls Marshal with a delegate that sends a ParamEvent carrying "anim". Afterwards it calls SendModesEventSync("anim", true), which logs "Sending event Modes " followed by the name, giving the identical text, and calls Marshal with a delegate that sends a ParamEvent carrying "anim". With Modes_anim_Sync(false), both versions skip the log and the marshaller and send "anim" directly on the calling thread.

The side events deserve a second example because their names repeat the node name. side_side_1() now logs "Sending event side side_1" and queues a send of "side_1" through MarshalAsync. In the new form it calls SendSideEvent("side_1"), and the prefix "Sending event side " plus "side_1" gives the same line. The trailing space in the prefix matters here: without it the log would read "sideside_1", and anyone filtering logs on the old text would lose these lines.

Order and object lifetime also stay put. The log line still comes before the hand-over to the marshaller, and the ParamEvent is still constructed inside the delegate, so a new event object is made when the delegate runs and not when it is queued. The delegate now captures the eventName parameter along with the view. That parameter is never assigned inside the helpers, so two quick calls such as Modes_hide() and Modes_show() each hold their own name and cannot overwrite each other's.

Nothing changes for code that calls this view. The ten public methods keep their names, their void return and the optional marshal parameter with its default of true, so existing calls compile and bind as before. The helpers are private, so they add nothing a subclass can call and nothing it has to avoid. I name them after the node because a bare SendEvent might clash with a member inherited from Node, and I would have to check that first.

The delegate stays a lambda written directly in the call to Marshal or MarshalAsync. I could build it once as an Action and reuse it on the direct route, but I would then be fixing a delegate type where the compiler currently chooses one. If the marshaller has overloads for delegates that return a value, that could silently select a different one. Leaving the lambda in place, with only the literal replaced by a parameter, means the same overload is chosen as today.

A test of this should pin down the mapping, since that is the one thing the public methods still own. For each of the ten methods I would check the node that receives the event and the string it carries, with the _Sync forms run with marshal both true and false. For the logged routes the message should be compared in full, and for the direct route there should be no Info line at all. Substituting the node after construction but before a queued delegate runs would also prove the late read, if the test setup can hold the queue back.

What remains repeated is small. Each event name now stands twice, once in the plain sender and once in its _Sync partner, and each sits alone in a one-line body where a mismatch with the method name is easy to spot. The helpers for the two nodes share a shape, and I note in their comments that the field is read when the delegate runs, so nobody later merges them by passing the node in without noticing what that alters.

@@ -81,59 +81,32 @@
 
 		public void Modes_anim()
 		{
-			Log.Info("Sending event Modes anim");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+			SendModesEvent("anim");
 		}
 
 		public void Modes_anim_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Modes anim");
-				Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-			}
+			SendModesEventSync("anim", marshal);
 		}
 
 		public void Modes_hide()
 		{
-			Log.Info("Sending event Modes hide");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			SendModesEvent("hide");
 		}
 
 		public void Modes_hide_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Modes hide");
-				Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
+			SendModesEventSync("hide", marshal);
 		}
 
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			SendModesEvent("show");
 		}
 
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Modes show");
-				Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			SendModesEventSync("show", marshal);
 		}
 
 		/// <summary>
@@ -142,8 +115,7 @@
 		/// </summary>
 		public void side_side_1()
 		{
-			Log.Info("Sending event side side_1");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _side.StateMachine.SendEvent(new ParamEvent<string>("side_1")));
+			SendSideEvent("side_1");
 		}
 
 		/// <summary>
@@ -152,33 +124,62 @@
 		/// </summary>
 		public void side_side_1_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event side side_1");
-				Pulse.ContextMarshaller.Marshal(Game, () => _side.StateMachine.SendEvent(new ParamEvent<string>("side_1")));
-			}
-			else
-			{
-				_side.StateMachine.SendEvent(new ParamEvent<string>("side_1"));
-			}
+			SendSideEventSync("side_1", marshal);
 		}
 
 		public void side_side_0()
 		{
-			Log.Info("Sending event side side_0");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _side.StateMachine.SendEvent(new ParamEvent<string>("side_0")));
+			SendSideEvent("side_0");
 		}
 
 		public void side_side_0_Sync(bool marshal = true)
 		{
+			SendSideEventSync("side_0", marshal);
+		}
+
+		/// <summary>
+		/// The Modes senders all go through this method or SendModesEventSync, so the name logged
+		/// is always the name sent. _modes is read when the delegate runs, not when it is queued.
+		/// </summary>
+		private void SendModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		private void SendModesEventSync(string eventName, bool marshal)
+		{
 			if(marshal)
 			{
-				Log.Info("Sending event side side_0");
-				Pulse.ContextMarshaller.Marshal(Game, () => _side.StateMachine.SendEvent(new ParamEvent<string>("side_0")));
+				Log.Info("Sending event Modes " + eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
-				_side.StateMachine.SendEvent(new ParamEvent<string>("side_0"));
+				_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SendModesEvent for the side node; _side is likewise read when the
+		/// delegate runs.
+		/// </summary>
+		private void SendSideEvent(string eventName)
+		{
+			Log.Info("Sending event side " + eventName);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => _side.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		private void SendSideEventSync(string eventName, bool marshal)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event side " + eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => _side.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_side.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 		#region scene definition
